When a release item in the appcast carries a second matching enclosure that has no sparkle:version, the version and download link already read for that item are lost and the release is ignored. Such enclosures should leave the item intact, so that users still get offered the update.

Every matching enclosure writes its attributes straight into the current item. GetAttribute returns null when an attribute is absent, so an enclosure without sparkle:version does more than contribute nothing: it sets Version back to null and replaces the download link with its own. When the item closes, the test on item.Version != null then fails and the release drops out of the comparison, although an earlier enclosure described it fully. The cause is that an enclosure is accepted by element name and OS alone, never by whether it states a version.

Take an item with a plain enclosure whose version is 2.0 and whose url is app.exe, followed by one with only the url manual.pdf, read with SupportedOS.None. Today the item ends with Version null and DownloadLink manual.pdf, so it is not ranked. With the version required in the condition, the second enclosure is passed over and the item closes with 2.0 and app.exe. In the opposite order both give 2.0 and app.exe, because the versioned enclosure comes last.

I put the requirement on the whole enclosure rather than only on the Version assignment. Keeping the old version while still taking the later link would pair 2.0 with manual.pdf, which is worse than losing the item. I also do not switch to letting the first enclosure win: among enclosures that do have a version, the final one still counts, as the comment there says. The sparkle:enclosure branch needs the same condition, and it matters most in practice, since the updater asks for SupportedOS.Win64 and SupportedOS.Win32.

An empty sparkle:version is not null, so it is still accepted as it is now; I leave that alone because it is a separate question. An item whose enclosures all lack a version still has no version and stays unranked. The comment about ranking should say that the enclosure must be versioned. Tests should pin down both orders of the example, the same pair as sparkle:enclosure elements for each Windows value, and two versioned enclosures where the later one wins.

@@ -70,16 +70,20 @@
                         item.ReleaseNotesLink = xmlReader.ReadString().Trim('\n');
                     }
 
-                    // If an item holds several matching enclosures, each overwrites the last, so
-                    // the final one counts.
-                    if (xmlReader.Name == EnclosureNode && os == SupportedOS.None)
+                    // An enclosure without a version describes no release, so it is passed over
+                    // whole and the values already read for the item stay. If an item holds several
+                    // matching enclosures with a version, each overwrites the last, so the final
+                    // one counts.
+                    if (xmlReader.Name == EnclosureNode && os == SupportedOS.None
+                        && xmlReader.GetAttribute(VersionAttribute) != null)
                     {
                         item.Version = xmlReader.GetAttribute(VersionAttribute);
                         item.DownloadLink = xmlReader.GetAttribute(UrlAttribute);
                         item.DsaSignature = xmlReader.GetAttribute(DsaSignatureAttribute);
                     }
 
-                    if (xmlReader.Name == SpecificEnclosureNode && os != SupportedOS.None)
+                    if (xmlReader.Name == SpecificEnclosureNode && os != SupportedOS.None
+                        && xmlReader.GetAttribute(VersionAttribute) != null)
                     {
                         // Despite its name, this holds the OS tag; the match below is exact and
                         // case-sensitive.
@@ -102,8 +106,8 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
                 {
-                    // The item is ranked on its closing tag, if it had an enclosure for the OS. Ties keep
-                    // the earlier item because the test is strictly greater. For example, 1.9, 1.10
+                    // The item is ranked on its closing tag, if it had a versioned enclosure for the OS. Ties
+                    // keep the earlier item because the test is strictly greater. For example, 1.9, 1.10
                     // and 1.2 yield 1.10.
                     if (xmlReader.Name == ItemNode && item.Version != null)
                     {
